The XYZ checks only cover full red and black, so a sensor stand-in that mixed up the green or blue channels, or that did not add channels together, would still pass. I want the XYZ-mode measurements checked for full green, full blue and full white too. Each should be compared with its Rec.709 value at 100 cd/m2, so every channel and their sum are covered.

Today the XYZ path is exercised by a single test. It writes "4095 0 0", expects X, Y and Z of 41.24, 21.26 and 1.93 to three decimals, then rewrites the file to "0 0 0" and expects zeros. The lux test shows "4095 4095 4095" but reads only Yval, in the other measureType mode. Nothing ever looks at what the second or third number in the level line does to X, Y and Z. A stand-in that read the first channel into all three, swapped green and blue, or took the largest channel instead of summing would pass the whole class.

The checks I want all have the same shape: show a level, measure, clean up, compare three numbers. That argues for one xUnit Theory with InlineData rows rather than three more copies of the Fact body. The rows are full green with 35.76, 71.52 and 11.92, and full blue with 18.05, 7.22 and 95.05. The third row is full white with 95.05, 100.0 and 108.9, which is the column sum of the three primaries. The red values in the existing test are the four-digit Rec.709 matrix scaled by 100 cd/m2, so the other rows use the same matrix. At three decimals a more precise matrix would already break the red assert, so that choice is consistent. The white row is the one that proves additivity. For "4095 4095 4095" the stand-in should give X = 41.24 + 35.76 + 18.05 = 95.05, Y = 21.26 + 71.52 + 7.22 = 100.00 and Z = 1.93 + 11.92 + 95.05 = 108.90. The Y of 100 agrees with the lux test's comment that 314 is pi times 100 cd/m2 white.

The theory sets up the library like the red test does. It sets measureType to true, uses SpyderXPro6 and asserts that opening is refused, so every case takes the same no-open path the existing XYZ asserts rely on. It uses ShowLevel for a fresh temp file per case. It deletes the file and clears PJSTUB_STATE before asserting, keeping the rule that a failing comparison leaves nothing behind. The cases run one after another within the class, so the process-wide variable does not race.

I place the theory directly after the red test to keep the XYZ checks together. That moves the lux test to third place, so the comment in the red test saying "the second test sets it false" would become false. I reword it to name the SpyderX2 test instead, and to say the theory also uses the true mode. No existing assert changes or loosens.

With the current stand-in, the green row expects Yval to round to 71.520. Under the faults described above it would get something else: 0 if the first channel fed all outputs, or 7.22 if green and blue were swapped. The theory pins each channel to its own column and the white row pins their sum.

@@ -30,8 +30,8 @@
         {
             SensorLib lib = new SensorLib();
             SensorLib.SettingParam param = new SensorLib.SettingParam();
-            // True is the mode the XYZ asserts below use; the second test sets it false for the
-            // lux reading.
+            // True is the mode the XYZ asserts below and in the primaries theory use; the SpyderX2
+            // test sets it false for the lux reading.
             param.param_spyder.measureType = true;
             lib.deviceType = SensorLib.DeviceType.SpyderXPro6;
             // Opening fails, yet the measurements below still return NO_ERROR without an opened
@@ -57,6 +57,29 @@
             Assert.Equal(0.0, lib.Zval);
         }
 
+        // Each primary lands on its own column of the Rec.709 matrix at 100 cd/m2, and full white
+        // is the sum of the three, so every channel and their addition are pinned.
+        [Theory]
+        [InlineData("0 4095 0", 35.76, 71.52, 11.92)]         // full green
+        [InlineData("0 0 4095", 18.05, 7.22, 95.05)]          // full blue
+        [InlineData("4095 4095 4095", 95.05, 100.0, 108.9)]   // full white
+        public void XyzModeFollowsEachShownPrimaryAndWhite(string level, double x, double y, double z)
+        {
+            SensorLib lib = new SensorLib();
+            SensorLib.SettingParam param = new SensorLib.SettingParam();
+            param.param_spyder.measureType = true;
+            lib.deviceType = SensorLib.DeviceType.SpyderXPro6;
+            Assert.NotEqual(AlmightyDefine.NO_ERROR, lib.SLOpenDevice(param));
+
+            string path = ShowLevel(level);
+            Assert.Equal(AlmightyDefine.NO_ERROR, lib.SLGetMeasData(SensorLib.DataType.IMG, param, 1000));
+            File.Delete(path);
+            Environment.SetEnvironmentVariable("PJSTUB_STATE", null);
+            Assert.Equal(x, lib.Xval, 3);
+            Assert.Equal(y, lib.Yval, 3);
+            Assert.Equal(z, lib.Zval, 3);
+        }
+
         [Fact]
         public void SpyderX2KeyIsRefusedAndLuxModeReadsAmbientLightIntoYval()
         {
